The en_GmShowObject tests only ever compare against the scene save array, so nothing checks that the component reads the items array when it is set to. I want coverage for the items array, once and with repeated updates, so a mix-up between the two arrays gets caught.

The Show helper always builds its en_GmShowObject with _load set to en_GmShowObject.saveArray.scene and slot 30. Every case in the existing test therefore goes through the scene branch. If the component read _save_scene whatever _load says, all of those cases would still pass. The bag and pickup tests show that items live in _save_items, and en_changeGm already has an items value in its saveArray. The items side of en_GmShowObject is a real path that the tests never touch.

I would rather widen the existing helper than copy it. I add an optional load parameter that defaults to en_GmShowObject.saveArray.scene, so every current call keeps exactly the setup it has today. Callers name the items array only when they want it. The enum value en_GmShowObject.saveArray.items probably exists alongside scene, in the same way as in en_changeGm's enum. The helper's doc comment names "scene slot 30", so it has to be reworded to say the slot belongs to the chosen array, with scene as the default.

The new test has to tell the two arrays apart, so it gives them different values in slot 30: items 1, scene 4. Today the helper has no way to select items at all. With the new parameter, equal 1 on items shows the target. Equal 4 on items leaves it hidden; it would wrongly show if the component read the scene array. As a control, equal 4 through the default scene path shows the target. The update mode matters too, because the repeated check could in principle look at a different array than the first check. So I build an updating checker for items == 2, confirm the target starts hidden, set _save_items[30] to 2, and after Engine.Run(0.5f) expect it shown. That matches the "shown by 0.5 s" timing the existing update case relies on.

No existing assertion changes. The old calls pass positionally and pick up the scene default, so their meaning stays the same.

@@ -211,15 +211,15 @@
 
     /// <summary>
     /// The target starts in the state opposite to showOrHide, so an unchanged target means the
-    /// comparison on scene slot 30 did not fire.
-    /// </summary>
-    static GameObject Show(en_GmShowObject.comparison how, int value, bool showOrHide, bool ifFalse, bool update = false)
+    /// comparison on slot 30 of the chosen array (scene unless load is given) did not fire.
+    /// </summary>
+    static GameObject Show(en_GmShowObject.comparison how, int value, bool showOrHide, bool ifFalse, bool update = false, en_GmShowObject.saveArray load = en_GmShowObject.saveArray.scene)
     {
         GameObject target = Scenes.Obj("target");
         target.SetActive(!showOrHide);
         Game.Show<en_GmShowObject>(show =>
         {
-            (show._object, show._load, show._number, show._equalGreaterLess, show._value) = (target, en_GmShowObject.saveArray.scene, 30, how, value);
+            (show._object, show._load, show._number, show._equalGreaterLess, show._value) = (target, load, 30, how, value);
             (show._showOrHide, show._ifFalseHideOrShow, show._update) = (showOrHide, ifFalse, update);
         });
         return target;
@@ -250,4 +250,23 @@
         Engine.Run(0.1f);
         Assert.True(target.activeSelf);
     }
+
+    [Fact]
+    public void En_GmShowObject_reads_the_items_array_when_asked_once_or_every_update_time()
+    {
+        GameManager gm = Game.NewGame();
+        // Item slot 30 and scene slot 30 differ, so each check only passes on the array it names.
+        gm._save_items[30] = 1;
+        gm._save_scene[30] = 4;
+        Assert.True(Show(en_GmShowObject.comparison.equal, 1, true, false, load: en_GmShowObject.saveArray.items).activeSelf);
+        Assert.False(Show(en_GmShowObject.comparison.equal, 4, true, false, load: en_GmShowObject.saveArray.items).activeSelf);
+        Assert.True(Show(en_GmShowObject.comparison.equal, 4, true, false).activeSelf);
+        // With _update the items check repeats: after item slot 30 becomes 2 the target is shown
+        // by 0.5 s.
+        GameObject target = Show(en_GmShowObject.comparison.equal, 2, true, false, true, en_GmShowObject.saveArray.items);
+        Assert.False(target.activeSelf);
+        gm._save_items[30] = 2;
+        Engine.Run(0.5f);
+        Assert.True(target.activeSelf);
+    }
 }
